The integer IIR filter always stores coefficients with 30 fractional bits, so any section with a coefficient of magnitude 2 or more cannot be represented and filters incorrectly. Callers need a way to pick fewer fractional bits, trading precision for coefficient range. The current behaviour should stay the default.

IIRInt converts each coefficient in Initialize with a fixed `m = 30`, and its Iir method scales the 64-bit products back with a literal `>> 30` in two places. The comment in Initialize already warns that values of magnitude 2 or more do not fit in an int. For a1 and a2 that limit usually holds for stable sections. The b coefficients of a section with gain, for example b0 = 2.5, do not fit. 2.5 * 2^30 = 2684354560 is above int.MaxValue, so the cast gives a value that has nothing to do with the coefficient, and the filter output is garbage. At present no caller can work around this.

I want the number of fractional bits to be a constructor argument, defaulting to 30, stored in a field and used both for the conversion and for the shifts in Iir. The shift count must match the scaling, so both have to come from the same field. Moving the fixed-point exponent into BiQuad or Initialize would change the Iiir contract shared with the floating and IIRCInt implementations, and that is outside this class's job. Factory calls such as `Create(2, length, id)` keep building `new IIRInt(length)`, so they still get 30 bits. Callers that need more headroom construct IIRInt directly.

The valid range is 1 to 30. With 31, `1 << m` becomes int.MinValue and flips every coefficient's sign. With 0 or less the scaling makes no sense. So the constructor rejects values outside that range with ArgumentOutOfRangeException. The comment in Initialize and the summary on Iir both assume 30 fractional bits and have to describe the configurable count instead. With 28 bits the representable magnitude rises to below 8. The same b0 = 2.5 becomes 671088640, which fits, and the shift by 28 restores the right scale.

A test should run a single pass-through section with b0 = 2.5 at 28 fractional bits and check that an input of 1000 gives 2500. A second test should confirm that the default constructor still gives the same output as before, for instance 0.5 scaling 1000 to 500. A third should confirm that 0 and 31 throw.

@@ -87,10 +87,18 @@
             private int length;
             private BiQuadInt[] biQuadsInt;
             int[][] delayLines;
-
-            public IIRInt(int length)
-            {
+            private int fractionalBits;
+
+            /// <param name="fractionalBits">
+            /// number of fractional bits of the fixed-point coefficients, 1 to 30; fewer bits
+            /// allow larger coefficients at the cost of precision
+            /// </param>
+            public IIRInt(int length, int fractionalBits = 30)
+            {
+                if (fractionalBits < 1 || fractionalBits > 30)
+                    throw new ArgumentOutOfRangeException(nameof(fractionalBits));
                 this.length = length;
+                this.fractionalBits = fractionalBits;
             }
 
             public void Initialize(BiQuad[] biQuads)
@@ -99,9 +107,10 @@
                 biQuadsInt = new BiQuadInt[nBiQuads];
                 delayLines = new int[nBiQuads][];
 
-                // Coefficients become fixed point with 30 fractional bits, e.g. 0.5 becomes
-                // 536870912; values with magnitude 2 or more do not fit in an int.
-                int m = 30;
+                // Coefficients become fixed point with fractionalBits fractional bits (30 by
+                // default), e.g. 0.5 becomes 536870912 at 30 bits; values with magnitude
+                // 2^(31 - fractionalBits) or more do not fit in an int.
+                int m = fractionalBits;
                 for (int i = 0; i < nBiQuads; i++)
                 {
                     BiQuad p = biQuads[i];
@@ -126,7 +135,8 @@
 
             /// <summary>
             /// Direct Form II per section: w = x - a1*w1 - a2*w2, y = b0*w + b1*w1 + b2*w2, with
-            /// 64-bit products of the Q30 coefficients and the int delay lines.
+            /// 64-bit products of the fixed-point coefficients (fractionalBits fractional bits)
+            /// and the int delay lines.
             /// </summary>
             public unsafe void Iir(IntPtr input, IntPtr output)
             {
@@ -139,8 +149,8 @@
                     {
                         BiQuadInt q = biQuadsInt[i];
                         int[] d = delayLines[i];
-                        int w = (int)(sample - (((long)q.a1 * d[0] + (long)q.a2 * d[1]) >> 30));
-                        sample = ((long)q.b0 * w + (long)q.b1 * d[0] + (long)q.b2 * d[1]) >> 30;
+                        int w = (int)(sample - (((long)q.a1 * d[0] + (long)q.a2 * d[1]) >> fractionalBits));
+                        sample = ((long)q.b0 * w + (long)q.b1 * d[0] + (long)q.b2 * d[1]) >> fractionalBits;
                         d[1] = d[0];
                         d[0] = w;
                     }
